Let code that watches a popup host find out why each popup closed. Today a popup that was closed directly, one that went because a popup before it in the chain was closing, one displaced by a newly opened popup and one swept away by closing everything all end in the same callback with the same argument. By then the popup's link to its parent is already cleared. Listeners on the host should learn which popup closed, what its parent was and which of these cases applied. Existing closing order, callbacks and calls must keep working as they do now.

Everything that closes a popup on this host ends in the loop in Close. Open calls it for the popup sitting right after the parent, CloseAll calls it for the first popup, CloseAllChildren calls it for the first popup after the given one, and a popup closes itself through Host?.Close(this). The loop takes the last popup, removes it, sets Host and Parent to null and then calls OnClosed with the popup as the only argument. It repeats until the given popup is no longer in the list.

That means four different situations look identical from the outside. An OnClosed handler receives the popup and nothing else, and it cannot ask the popup where it was, because Parent is already null at that point. Code that wants to put focus back on the parent after a direct close, but leave focus alone when a sibling is taking the popup's place, has no reliable way to decide. The information exists, since each caller of Close knows why it is calling, but it is dropped at the call.

Watching Popups does not solve this either. It is a ReadOnlyObservableCollection, so a listener could see an item being removed, and during RemoveAt the popup still has its Parent. But the removal says nothing of the cause, and it arrives before Host and Parent are cleared, so a listener would be reacting to a popup that is only half closed. I want a notification that comes when the close of that popup is complete and carries what has been lost by then.

The first idea is to widen OnClosed so it receives a reason as well. I reject that, because the delegate belongs to the popup and whatever handlers are assigned to it today take one argument, so changing its shape would break them. An event on the host fits better: the host is the only place that knows the cause. So I add a PopupClosed event whose arguments hold the popup, the parent it had while open, and a PopupCloseReason.

The reasons follow from the callers. Requested is for a popup whose own close was asked for. Replaced is for the popup that Open removes to make room. Cleared covers CloseAll and CloseAllChildren, which are the same act on a longer or shorter stretch of the chain. ParentClosed is for every popup that goes only because one before it in the chain is going. The loop can tell that last case on its own: if the popup just removed is not the one Close was given, it was in the way. So the caller's reason applies to the given popup, and all the others get ParentClosed. For CloseAll this means only the first popup reports Cleared, which I find right, since the rest really are descendants and a listener that cares about the whole sweep can look at the one with no parent.

For the plumbing I keep Close(PopupViewModel?) exactly as it is and have it forward to a private CloseFrom that takes the reason. An optional parameter on Close would also satisfy Host?.Close(this), but it would stop Close from converting to a one-argument delegate if any code passes it that way, and a separate method costs little. The null case stays in the loop condition, so CloseAll on an empty host still enters nothing and therefore raises nothing.

Take [A, B, C] open and Open(D, A). At present C is removed and its OnClosed runs, then B is removed and its OnClosed runs, and neither call says anything about D or A. With the new code the removals and OnClosed calls come in the same order, and the host additionally reports C with parent B and ParentClosed, then B with parent A and Replaced. D only gets its Parent after that, so a listener handling B's event must not expect D to be open yet.

Take [A, B] and CloseAll. At present both callbacks run, B first, with Parent null on each. With the new code B is reported with parent A and ParentClosed, then A with a null parent and Cleared. If B closes itself instead, the only report is B with parent A and Requested, and A stays open.

Order inside one step matters. I read p.Parent into a local before it is cleared, and I raise the event after OnClosed, so the popup's own handler keeps running first. A consequence is that if OnClosed throws, the event for that popup is not raised; the exception leaves the loop just as it does now. A listener that throws likewise stops the loop, in the same way an OnClosed handler can. Because the values are captured up front, a handler that opens the popup again somewhere does not alter what the event reports.

Tests should pin the two sequences above with popup, parent and reason for each event, plus CloseAllChildren on the first of three popups, where the last reports ParentClosed and the middle one Cleared. One test should record both OnClosed and the event to fix their relative order, and check that Host and Parent are null on the popup when the event arrives. CloseAll on an empty host should raise no event. With no listener attached, closing should go through as before, which the null-conditional Invoke takes care of.

@@ -2,7 +2,9 @@
  * Keeps open popups as one chain in a list, where each popup after the first is a child of the one
  * before it. Opening under a parent first closes everything after that parent. For example, with
  * [A, B, C] open, Open(D, A) closes C, then B, and leaves [A, D]. Closing removes popups from the
- * end back to the given one, clearing each one's Host and Parent before its OnClosed runs.
+ * end back to the given one, clearing each one's Host and Parent before its OnClosed runs. After
+ * OnClosed the host raises PopupClosed with the parent the popup had and the reason it closed. In
+ * the example above, C reports ParentClosed and B reports Replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,38 @@
 
 namespace CALREFEN.UI.WPF.ViewModels.Popup;
 
+public enum PopupCloseReason
+{
+    // The popup itself was asked to close.
+    Requested,
+
+    // A popup before it in the chain was closing, so this one had to close first.
+    ParentClosed,
+
+    // Another popup was opened in its place.
+    Replaced,
+
+    // It was the first popup in the stretch closed by CloseAll or CloseAllChildren.
+    Cleared,
+}
+
+public class PopupClosedEventArgs : EventArgs
+{
+    public PopupClosedEventArgs(PopupViewModel popup, PopupViewModel? parent, PopupCloseReason reason)
+    {
+        Popup = popup;
+        Parent = parent;
+        Reason = reason;
+    }
+
+    public PopupViewModel Popup { get; }
+
+    // The parent the popup had while it was open; Popup.Parent is already cleared by now.
+    public PopupViewModel? Parent { get; }
+
+    public PopupCloseReason Reason { get; }
+}
+
 public class PopupHostViewModel : ViewModelBase
 {
     private readonly ObservableCollection<PopupViewModel> _popups = new();
@@ -20,6 +54,9 @@
     {
         Popups = new(_popups);
     }
+
+    // Raised once for each popup that closes, after its own OnClosed has run.
+    public event EventHandler<PopupClosedEventArgs>? PopupClosed;
 
     public ReadOnlyObservableCollection<PopupViewModel> Popups { get; }
 
@@ -58,7 +95,7 @@
         // With no parent the index is -1, so the first popup and every popup after it close.
         if (_popups.Count > parentIndex + 1)
         {
-            Close(_popups[parentIndex + 1]);
+            CloseFrom(_popups[parentIndex + 1], PopupCloseReason.Replaced);
         }
 
         popup.Parent = parent;
@@ -68,21 +105,28 @@
 
     public void CloseAll()
     {
-        Close(_popups.FirstOrDefault());
+        CloseFrom(_popups.FirstOrDefault(), PopupCloseReason.Cleared);
     }
 
     public void CloseAllChildren(PopupViewModel popup)
     {
-        Close(_popups.SkipWhile(x => x != popup).Skip(1).FirstOrDefault());
+        CloseFrom(_popups.SkipWhile(x => x != popup).Skip(1).FirstOrDefault(), PopupCloseReason.Cleared);
     }
 
     internal void Close(PopupViewModel? popup)
+    {
+        CloseFrom(popup, PopupCloseReason.Requested);
+    }
+
+    // The reason applies to the given popup; every popup after it reports ParentClosed.
+    private void CloseFrom(PopupViewModel? popup, PopupCloseReason reason)
     {
         // A null popup, or one that is not in the list, leaves the loop unentered, so CloseAll on
         // an empty host does nothing.
         while (_popups.Contains(popup))
         {
             var p = _popups.Last();
+            var parent = p.Parent;
             _popups.RemoveAt(_popups.Count - 1);
             p.Host = null;
             p.Parent = null;
@@ -91,6 +135,9 @@
             {
                 p.OnClosed(p);
             }
+
+            var closeReason = p == popup ? reason : PopupCloseReason.ParentClosed;
+            PopupClosed?.Invoke(this, new PopupClosedEventArgs(p, parent, closeReason));
         }
     }
 }
